GetAll on the employee benefit client accepts a business id and then ignores it, so asking for one business's benefits sends the same request as asking for all of them. A supplied business id should be sent to the server as businessPId, while a null id should keep sending the request it sends today. The query parameter names should also be kept together, as the routes are, instead of being spelled out in each method. All other requests must stay the same.

GetAll takes a nullable businessPId but passes a literal null as the query argument to GetAsync, so the value goes nowhere. The signature promises a choice of business that the request never expresses. Nothing tells the caller either: the call compiles, and the list that comes back simply was not asked for with that business in mind. GetAllByEmployee, right beside it, does put its id in the query, so the omission looks like an oversight and not a design decision.

Taking GetAll with 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present code sends the GetAll route with a null query. With the new code the query is businessPId=3f2504e0-4f89-11d3-9a0c-0305e82c3301. GetAll with null passes a null query before and after. That matters because existing tests call GetAll(null) and read the returned list, so the unscoped request has to stay exactly as it is.

That is also why I don't copy the GetAllByEmployee pattern directly. Interpolating a null there gives employeePId= with nothing after it, and doing the same in GetAll would turn today's bare request into one carrying an empty businessPId=. So GetAll branches on HasValue and only builds a query when there is something to send. An all-zero Guid still counts as a value and is sent, since only null means that no business was chosen. Filtering the returned list on the client is the other option, but it would fetch every benefit first, and the request is where the sibling method already expresses its scope.

The parameter names are as much a part of the contract with the server as the routes, yet the routes have a home in Endpoints while benefitId and employeePId are typed inside individual methods, benefitId twice. Adding a third name as one more inline literal would spread that further. I give the names their own nested class next to Endpoints and route all four queries through one small helper that joins name and value. The helper is generic, so a string, a Guid or a nullable Guid is formatted by the same interpolation as now. Get with "b1" still yields benefitId=b1, Delete likewise, and GetAllByEmployee with null still yields employeePId= with an empty value. I deliberately leave that last case alone, because the server may depend on it.

No signature changes, so implementing IEmployeeBenefitService and the client's registration of this class are unaffected. The one difference callers can notice is that a non-null business id now reaches the server, which will probably return a narrower list. The name businessPId follows the convention of employeePId, where parameter and query name match; whether the server's GetAll action binds that name still has to be checked. If it does not, the extra value is probably just ignored.

Tests should capture the outgoing request and pin two GetAll cases: a given Guid appears as businessPId, and null sends no query. It is also worth pinning the queries of Get, Delete and GetAllByEmployee, including the null employee, because they now share the helper and a slip there would affect all of them.

@@ -21,21 +21,34 @@
     /// <summary>
     /// The id is interpolated as is, giving "benefitId=" followed by the value.
     /// </summary>
-    public async Task<HttpResult<CheckBenefit>> Get(string benefitId) => await base.GetAsync<CheckBenefit>(Endpoints.GET, $"benefitId={benefitId}");
+    public async Task<HttpResult<CheckBenefit>> Get(string benefitId) => await base.GetAsync<CheckBenefit>(Endpoints.GET, BuildQuery(QueryParameters.BENEFIT_ID, benefitId));
 
-    public async Task<HttpResult<List<CheckBenefit>>> GetAll(Guid? businessPId) => await base.GetAsync<List<CheckBenefit>>(Endpoints.GET_ALL, null);
+    /// <summary>
+    /// Asks for the benefits of one business when businessPId has a value.
+    /// A null businessPId sends no query string at all, which asks for the unscoped list.
+    /// </summary>
+    public async Task<HttpResult<List<CheckBenefit>>> GetAll(Guid? businessPId)
+    {
+        var query = businessPId.HasValue ? BuildQuery(QueryParameters.BUSINESS_P_ID, businessPId.Value) : null;
+        return await base.GetAsync<List<CheckBenefit>>(Endpoints.GET_ALL, query);
+    }
 
     /// <summary>
     /// A null employeePId interpolates as an empty string, giving "employeePId=".
     /// </summary>
-    public async Task<HttpResult<List<CheckBenefit>>> GetAllByEmployee(Guid? employeePId) => await base.GetAsync<List<CheckBenefit>>(Endpoints.GET_ALL_BY_EMPLOYEE, $"employeePId={employeePId}");
+    public async Task<HttpResult<List<CheckBenefit>>> GetAllByEmployee(Guid? employeePId) => await base.GetAsync<List<CheckBenefit>>(Endpoints.GET_ALL_BY_EMPLOYEE, BuildQuery(QueryParameters.EMPLOYEE_P_ID, employeePId));
 
     public async Task<HttpResult<CheckBenefit>> Update(CheckBenefit benefit) => await base.PostAsync<CheckBenefit, CheckBenefit>(Endpoints.UPDATE, benefit);
     
     /// <summary>
     /// Returns the non-generic HttpResult because a delete carries no response body.
     /// </summary>
-    public async Task<HttpResult> Delete(string benefitId) => await base.DeleteAsync(Endpoints.DELETE, $"benefitId={benefitId}");
+    public async Task<HttpResult> Delete(string benefitId) => await base.DeleteAsync(Endpoints.DELETE, BuildQuery(QueryParameters.BENEFIT_ID, benefitId));
+
+    /// <summary>
+    /// Joins one parameter name and its value as "name=value". A null value leaves the part after "=" empty.
+    /// </summary>
+    private static string BuildQuery<T>(string name, T value) => $"{name}={value}";
 
     public static class Endpoints
     {
@@ -47,4 +60,14 @@
         public const string UPDATE = $"{Controller}/Update";
         public const string DELETE = $"{Controller}/Delete";
     }
+
+    /// <summary>
+    /// Query parameter names sent with the routes in Endpoints.
+    /// </summary>
+    public static class QueryParameters
+    {
+        public const string BENEFIT_ID = "benefitId";
+        public const string BUSINESS_P_ID = "businessPId";
+        public const string EMPLOYEE_P_ID = "employeePId";
+    }
 }
